Updating a workflow's transitions from the diagram always clears the whole section and builds it again. If no imported workflow is supplied, or it has no matching transition, anything a transition carried beyond what the diagram knows, such as vendor extension data, is lost even though its sequence flow still exists.

Callers should be able to ask for transitions already in the section to be kept and refreshed, in preference to an imported copy. Transitions whose flow has gone should still disappear, and one removed explicitly must not come back with its old content. Without asking, results stay as today.

Update begins with RemoveAll and then walks the graphical elements, making a transition for each outgoing flow of every flow object. The clearing has a good purpose: a flow that was deleted from the diagram leaves nothing behind. The cost is that a transition whose flow is still there is thrown away together with the stale ones, and what takes its place starts from somewhere else.

That somewhere else is decided in MakeOrGetChildTransition. It looks for an existing child first, then a copy from the import element, then creates an empty XPDLTransition with the id. Right after RemoveAll the first step can find only what the same run has already added, so the section's own earlier content never counts. With a null import element the last step is all that remains, as the comment in ImportChildTransition says.

Take a section holding transitions with ids "f1", "f2" and "f3", where "f1" carries an extended attribute written by another tool, and a diagram that now has only the flows "f1" and "f2". Under the present lines, with no import element, the section ends with fresh transitions for "f1" and "f2". "f3" is gone, which is right, but the extended attribute on "f1" is gone too, and nothing in the diagram can bring it back.

The obvious alternative is to skip RemoveAll and delete only the stale children afterwards. That needs a set of wanted ids and a way to read the id off each transition, and it leaves survivors in their old order with new ones at the end. It also has a worse trap: the workflow element calls UpdateForMultipleStartElement on this section, and those transitions are keyed by start element ids, not by sequence flow ids. A stale sweep inside Update would see them as unwanted and delete them before they could be refreshed.

I prefer to set the old transitions aside. Before RemoveAll, Update moves them into a detached XPDLTransitions element and keeps a reference to it. MakeOrGetChildTransition then asks that element between its own children and the import. A transition that is asked for again moves back; one that nobody asks for stays detached and so is absent from the document. Staleness needs no separate calculation, and a start transition requested later through the same lookup is found just as a flow's transition is.

Using the same element type as the holder means GetChildElementById does the matching by id, exactly as it does for the live section, so no second notion of identity appears. Since the holder is built with the section's own XpdlDocument, AppendChild can move nodes between the two without importing or cloning them. Moving a node also takes it out of the holder, so there is never a second copy of a reused transition.

The behaviour has to be opt-in. Some callers probably rely on the import copy winning, and saved output should not shift under them. A KeepExistingTransitions property, false by default, does that without touching the signature of Update. When it is false, Update sets the holder reference to null and the new lookup step returns null at once, so the order is again existing child, import, new. I read the property only at the start of Update, and its comment says so, because changing it halfway through a rebuild has no sensible meaning.

With the property on, the example comes out differently. All three transitions go to the holder and the section is cleared. The request for "f1" finds no child, finds the old node in the holder and moves it back with its extended attribute; "f2" follows the same path. "f3" is never requested and does not return. A new flow "f4" would miss in the holder and fall through to the import, then to an empty transition.

Precedence between the holder and the import deserves a deliberate choice. If both have "f1", the set-aside one wins, because the caller has explicitly asked to keep what is in the section, and the lookup already ranks an existing child above an imported copy. Transitions that exist only in the import are still copied in. A reused transition is then refreshed by its own Update, which already has to cope with imported copies that have content; whether it clears every outdated value, such as an old condition, still has to be checked there.

Two details of the move matter. Walking GetTransitions while reparenting its nodes is risky, since an XmlNodeList can reflect the live children, so I collect the transitions in a list first; that is why System.Collections.Generic is needed. RemoveAll still runs afterwards, so attributes and any children that are not transitions are cleared exactly as before. The order of the section also follows the requests, because every reused node is appended when it is asked for.

RemoveTransition needs attention as well. It deletes the child with the flow's id, but a holder left from the last Update may have a transition with the same id that was not reused. Without further care, a later lookup would resurrect it with its old content after the caller had explicitly removed it. So RemoveTransition drops the set-aside one too, and checks that it exists first because RemoveChild throws for a node that is not a child. Each Update replaces the holder, so leftovers never survive more than one round.

Tests should pin down the default first: with the property off and a null import element, extra content on "f1" is lost as it is now, and with an import the imported copy is used. With it on, "f1" keeps its extra content, "f3" is absent, and the old "f1" beats an imported one. Further cases are a multiple-start transition that keeps its content when it is requested after Update, and an id removed through RemoveTransition that comes back empty when asked for again with no import.

@@ -2,10 +2,12 @@
  * Builds a workflow's Transitions section from the outgoing sequence flows of diagram elements,
  * and converts it back. Update clears all transitions, then creates one for each outgoing flow of
  * every flow object. It prefers a copy of the matching transition from an imported workflow
- * element; MakeOrGetChildTransition does this lookup, reuse and import. ConvertInto hands each
- * transition to its own conversion.
+ * element; MakeOrGetChildTransition does this lookup, reuse and import. With
+ * KeepExistingTransitions set, the transitions present before the update are set aside and put
+ * back in preference to the import. ConvertInto hands each transition to its own conversion.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using PelvoLin.ProcessModeler.Core;
 using PelvoLin.ProcessModeler.Core.ObjectModel;
@@ -20,6 +22,17 @@
 {
 	public class XPDLTransitions : XPDLElement
 	{
+		// Detached element holding the transitions that the last Update set aside and that have
+		// not been reused yet; null when Update ran without KeepExistingTransitions.
+		private XPDLTransitions previousTransitions;
+
+		/// <summary>
+		/// When true, Update reuses the transitions already in this section, with all their
+		/// content, before it looks at the import element. Transitions that are not asked for
+		/// again still disappear. Read at the start of Update; false by default.
+		/// </summary>
+		public bool KeepExistingTransitions { get; set; }
+
 		public XPDLTransitions(XPDLDocument document, bool isLoading) : base(
 			"Transitions", document, isLoading)
 		{
@@ -28,7 +41,9 @@
 		public void Update(IBPMNGraphicalElementsCollection bpmnGraphicalElements, XPDLWorkflowElement importWorkflowElement)
 		{
 			// Clearing first means transitions for flows that no longer exist disappear; every
-			// remaining one is rebuilt, possibly from the import.
+			// remaining one is put back if it was set aside, or else rebuilt, possibly from the
+			// import.
+			this.previousTransitions = this.KeepExistingTransitions ? this.SetAsideTransitions() : null;
 			this.RemoveAll();
 			foreach (BPMNElement child in bpmnGraphicalElements.GetGraphicalElements())
 			{
@@ -69,17 +84,44 @@
 
 		public XPDLTransition MakeOrGetChildTransition(string id, XPDLWorkflowElement importWorkflowElement)
 		{
-            // Lookup order: an existing child, then a copy from the import element, then a new
-            // empty transition with this id.
+            // Lookup order: an existing child, then one set aside by Update, then a copy from the
+            // import element, then a new empty transition with this id.
             var element = this.GetChildElementById("Transition", id);
             if (element is XPDLTransition)
 				return (XPDLTransition)element;
+			// Appending moves the node out of the set-aside element.
+			var previous = this.FindPreviousTransition(id);
+			if (previous != null)
+				return (XPDLTransition)this.AppendChild(previous);
 			var r = this.ImportChildTransition (id, importWorkflowElement);
 			if (r != null)
 				return (XPDLTransition)this.AppendChild (r);
 			return (XPDLTransition)this.AppendChild(new XPDLTransition(id, this.XpdlDocument));
 		}
 		
+		private XPDLTransitions SetAsideTransitions()
+		{
+			// Collect first: moving a node changes the children that are being walked.
+			var transitions = new List<XPDLTransition>();
+			foreach (XPDLTransition transition in this.GetTransitions())
+			{
+				transitions.Add(transition);
+			}
+			var holder = new XPDLTransitions(this.XpdlDocument, false);
+			foreach (XPDLTransition transition in transitions)
+			{
+				holder.AppendChild(transition);
+			}
+			return holder;
+		}
+
+		private XPDLTransition FindPreviousTransition(string id)
+		{
+			if (this.previousTransitions == null)
+				return null;
+			return this.previousTransitions.GetChildTransition(id);
+		}
+
 		private XPDLTransition ImportChildTransition(String id, XPDLWorkflowElement importWorkflowElement)
 		{
 			// Without an import element, nothing is imported and the caller creates a new
@@ -95,6 +137,10 @@
         public void RemoveTransition(BPMNSequenceFlow bpmnSequenceFlow)
 		{
 			this.RemoveChildElementById("Transition", bpmnSequenceFlow.GetExternalId());
+			// A set-aside transition with this id would otherwise come back on the next lookup.
+			var previous = this.FindPreviousTransition(bpmnSequenceFlow.GetExternalId());
+			if (previous != null)
+				this.previousTransitions.RemoveChild(previous);
 		}
 
         public void ConvertInto(BPMNPool containingPool, BPMNSubProcess containingSubProcess, XPDLProcessConvertInfo processConvertInfo)
